When the player chooses to open the next difficulty, the confirmation only asks a general question and never says which run is about to be reset. It should also state the current difficulty and the main, sub and hidden task figures, so the player confirms knowingly.

OnClick_Open passes CommonDialog.showDialog a fixed string, so every player gets the same question whatever the run looks like. The values that would make it concrete arrive in show through NewTopicPageData, but that method only stores the callback and copies the data into labels. By the time the button is pressed, the page has no direct hold on the data, only on the label texts.

I could build the message from labels[0].text and its neighbours, but that ties the wording to label positions that are documented only in a comment, and to whatever formatting the labels later get. Keeping the NewTopicPageData reference in a private field is simpler and lets the message use diff, main, sub and hide by name. I leave out total time, PVP rank, tower level and hero count: the question is about resetting tasks, and a dialog has to stay short. The signature of show stays as it is, so the task code that opens this page with a callback and the reply's data needs no change.

With diff "普通", main 12, sub 5 and hide 2, the present dialog reads only "您是否确定重置当前任务，开启下一难度？". With the new lines it reads "当前难度：普通", then "主线：12  支线：5  隐藏：2", then that same question on a third line. A fresh run with zeros simply prints zeros. If the button fires before show has supplied any data, the field is null and the plain question is returned, so that case keeps today's text. The two buttons and the action behind 确定 are untouched.

A test should pin down the three-line text for known values and the plain question when no data has been set. What still has to be checked in the running game is the layout: the dialog's label probably accepts line breaks, but its prefab needs room for three lines. I keep the question last so that it sits nearest the buttons.

@@ -14,10 +14,13 @@
 {
 	public UILabel[] labels;
 	public EventDelegate.Callback onClose;
+	// Kept from show so that the confirmation can name the run being reset.
+	private NewTopicPageData pageData;
 
 	public void show(EventDelegate.Callback onClose,NewTopicPageData data)
 	{
 		this.onClose = onClose;
+		this.pageData = data;
 		// labels needs at least nine entries, in this order: difficulty, total time, level, main,
 		// sub, hide, PVP rank, tower level, hero count.
 		labels [0].text = data.diff;
@@ -32,9 +35,21 @@
 	}
 
 
+	// The reset question, preceded by the current difficulty and task figures once show has run.
+	string getConfirmText()
+	{
+		string question = "您是否确定重置当前任务，开启下一难度？";
+		if (pageData == null) {
+			return question;
+		}
+		return "当前难度：" + pageData.diff + "\n"
+			+ "主线：" + pageData.main + "  支线：" + pageData.sub + "  隐藏：" + pageData.hide + "\n"
+			+ question;
+	}
+
 	public void OnClick_Open()
 	{
-		CommonDialog.showDialog ("您是否确定重置当前任务，开启下一难度？", 
+		CommonDialog.showDialog (getConfirmText (), 
 			new CommonDialog.Button[]{
 				new CommonDialog.Button ("确定", data=>{
 					Dictionary<string,object> posts = new Dictionary<string,object>();
